The admission countdown assumes every server allows exactly 10 windows per account. That 10 is written in three places: the range check on active_windows, the "too many windows" message and the "Активно окон: N/10" line. A launcher pointed at a server with a different limit rejects valid replies or shows the wrong limit to the player. It should be possible to give the window limit when the countdown is created, with today's 10 as the default. The limit message should also use the correct Russian word form for the number, so it never reads "2 окон".

The class turns an admission reply into a countdown and a status line. Everything about the window limit is a literal 10. Apply rejects a reply when `reply.ActiveWindows is < 0 or > 10`. The Message switch prints "Уже открыто 10 окон." for `active_window_limit` and "Доступен вход. Активно окон: {ActiveWindows}/10." when login is possible. The reply carries `active_windows` but not the limit itself, so the client has to know the limit some other way, and today that knowledge is hard-coded. For any server whose per-account limit is not 10, the countdown is wrong in two ways. If the limit is higher, a perfectly valid reply with 12 active windows makes Apply throw "Invalid server admission response". If the limit is lower, the player reads "/10" and "10 окон" while the server actually stopped them at, say, 3.

I want the limit to be a constructor option. I do not want to read it from the reply, because that would change the JSON shape the server sends, and the reply record has to stay as it is. A settable property would also work, but then the limit could change between two Apply calls, and the stored reply could end up outside the bound it was checked against. A constructor argument keeps the check and the messages consistent for the life of the object. The new parameter goes after `monotonic` with a default. Both existing call shapes, `new AdmissionCountdown()` in the launch flow and `new AdmissionCountdown(() => now)` in the tests, still compile and still mean a limit of 10. I add a public `DefaultWindowLimit` constant so the default has a name, and a `WindowLimit` property so a UI can show the limit next to `ActiveWindows` without keeping its own copy.

The constructor gains a guard. A limit below 1 makes no sense: every reply with one or more windows would fail. So it throws `ArgumentOutOfRangeException` for such a value. This is the only new exception a caller can see, and only for an argument that had no meaning before. The expression-bodied constructor becomes a block body to hold the check and the second assignment. Its doc comment gains a sentence about the new parameter, and the file header gains one about the limit, so neither describes a fixed 10 any more.

In Apply the relational pattern `> 10` cannot take a field, because patterns need constants. So the check becomes `reply.ActiveWindows < 0 || reply.ActiveWindows > windowLimit`. The bounds are the same as before: 0 and the limit are both accepted, and -1 and limit+1 are rejected. The comment above the checks, about rejected replies leaving the earlier state untouched, stays true, because the check still runs before `latest` is assigned.

The messages are where the limit becomes visible. "Активно окон: 3/10" uses the genitive plural after a colon, which reads fine for any number, so only the literal 10 becomes `{windowLimit}`. "Уже открыто 10 окон" is different. With a count in front, Russian needs "окно" for 1, 21, 31…, "окна" for 2–4, 22–24… and "окон" otherwise, and 11–14 are exceptions that always take "окон". Putting the number in without fixing the noun would produce "Уже открыто 3 окон", which is worse than the old fixed text. So I add a small private static helper. It picks the form from `count % 100` and `count % 10`, and checks the 11–14 exception first. The rest of the sentence, "Закройте одно из них…", agrees with the neuter noun whatever the count, so it stays.

Here are some concrete values. With the default limit, an `active_window_limit` reply gives 10 % 100 = 10, which is not in 11–14, and 10 % 10 = 0, which gives "окон". The message is still exactly "Уже открыто 10 окон. Закройте одно из них для нового входа.". An allowed reply with 3 windows still gives "Доступен вход. Активно окон: 3/10.", and a reply with 11 windows still throws. So the existing assertions keep their results. With `windowLimit: 3`, a reply with `active_windows` 4 is rejected today only if it is above 10, so it is accepted and shown as "4/10". Under the new code it throws, an allowed reply with 2 windows shows "Доступен вход. Активно окон: 2/3.", and the limit message reads "Уже открыто 3 окна.". With a limit of 21 the message says "21 окно", and with 12 it says "12 окон".

The cooldown logic does not change: the deadline, the repeated-retry_at rule, RemainingSeconds and CanRequestLogin. The countdown path never looks at the window count, and mixing a second concern into it would blur the change. The messages for `session_state_stale` and `event_window_limit` carry no number, so they stay as they are.

Tests should pin down several things. The default construction produces the same two texts and the same rejection of 11. A custom limit moves both bounds: `limit` is accepted and `limit + 1` throws. The limit appears in both messages. The helper gives the right word for 1, 2, 4, 5, 11, 14, 21 and 22. The constructor throws for 0 and for negative limits. One more case is worth a test: a reply that is valid under the default but above a smaller custom limit must leave the earlier reply and its countdown unchanged. This confirms that the rejection still happens before anything is stored.

@@ -3,7 +3,8 @@
  * checks each reply and stores it as the latest one. For a cooldown reply with retry_at, it also
  * turns the server's retry time into a deadline on a local monotonic clock. RemainingSeconds,
  * CanRequestLogin and Message are read from that stored state, so they change as time passes even
- * when no new reply arrives.
+ * when no new reply arrives. The per-account window limit defaults to 10 and can be set when the
+ * countdown is created; it bounds active_windows in each reply and appears in the messages.
  */
 using System.Diagnostics;
 using System.Text.Json.Serialization;
@@ -23,15 +24,28 @@
     private double? deadline;
     private double? serverDeadline;
     private AdmissionReply? latest;
+    private readonly int windowLimit;
+
+    public const int DefaultWindowLimit = 10;
 
     /// <summary>
     /// The default clock divides Stopwatch ticks by ticks per second, which gives monotonic seconds
-    /// that ignore wall-clock changes.
+    /// that ignore wall-clock changes. windowLimit is the number of windows the server allows per
+    /// account; a reply with more active windows is rejected, and the messages show this limit.
     /// </summary>
-    public AdmissionCountdown(Func<double>? monotonic = null)
-        => clock = monotonic ?? (() => Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency);
+    public AdmissionCountdown(Func<double>? monotonic = null, int windowLimit = DefaultWindowLimit)
+    {
+        if (windowLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(windowLimit), windowLimit, "Window limit must be at least 1");
+        }
+
+        clock = monotonic ?? (() => Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency);
+        this.windowLimit = windowLimit;
+    }
 
     public int ActiveWindows => latest?.ActiveWindows ?? 0;
+    public int WindowLimit => windowLimit;
     /// <summary>
     /// The value is rounded up, so a deadline 0.2 s away still shows 1 second, and the count
     /// reaches 0 only once the deadline has passed.
@@ -47,10 +61,10 @@
     public string Message => latest?.Reason switch
     {
         "login_cooldown" when RemainingSeconds > 0 => $"Следующий вход через {TimeSpan.FromSeconds(RemainingSeconds):mm\\:ss}. Повторная попытка не увеличит ожидание.",
-        "active_window_limit" => "Уже открыто 10 окон. Закройте одно из них для нового входа.",
+        "active_window_limit" => $"Уже открыто {windowLimit} {WindowsWord(windowLimit)}. Закройте одно из них для нового входа.",
         "session_state_stale" => "Проверяем активные подключения. Дождитесь ответа сервера.",
         "event_window_limit" => "Достигнут лимит окон для этого события. Остальные персонажи продолжают играть.",
-        _ when CanRequestLogin => $"Доступен вход. Активно окон: {ActiveWindows}/10.",
+        _ when CanRequestLogin => $"Доступен вход. Активно окон: {ActiveWindows}/{windowLimit}.",
         _ => "Проверяем возможность входа.",
     };
 
@@ -59,7 +73,8 @@
         // The checks run before anything is stored, so a rejected reply leaves the earlier reply
         // and countdown unchanged.
         if (!double.IsFinite(reply.ServerTime)
-            || reply.ActiveWindows is < 0 or > 10
+            || reply.ActiveWindows < 0
+            || reply.ActiveWindows > windowLimit
             || (reply.RetryAt is { } retryAt
                 && !double.IsFinite(retryAt)))
         {
@@ -83,4 +98,24 @@
             serverDeadline = null;
         }
     }
+
+    /// <summary>
+    /// Picks the form of "окно" that agrees with the count: 1, 21, 31 give "окно"; 2–4, 22–24
+    /// give "окна"; everything else, including 11–14, gives "окон".
+    /// </summary>
+    private static string WindowsWord(int count)
+    {
+        var lastTwo = count % 100;
+        if (lastTwo is >= 11 and <= 14)
+        {
+            return "окон";
+        }
+
+        return (count % 10) switch
+        {
+            1 => "окно",
+            >= 2 and <= 4 => "окна",
+            _ => "окон",
+        };
+    }
 }
